Several spin response readers need a feature value to be present: random feature, average bet, count, social jackpot, game zone win index, won multiplier, special icon win and progressive prizes. When it is missing, they fail with a bare sequence, index or null error that never says which feature was expected.

These failures should name the trigger type, say what is wrong with it and list the features that did arrive, in the message and as data on the exception. All of them should be catchable as InvalidOperationException, including today's index and null errors. Successful reads, and the empty list for a null progressive prizes lookup, must stay unchanged.

The readers in question pull one value out of a list looked up by trigger type, and they treat that value as mandatory. GetAverageBet, GetCountFeature, GetSocialJackpotFeature and GetGameZoneWinIndexFeature call First on the list. GetWonMultiplierFeature calls First with a predicate. GetRandomFeature, GetSpecialIconWinItemFeature and GetProgressivePrizesFeature end in an index of 0.

None of these expressions knows what it is reading. First on an empty list throws an InvalidOperationException about a sequence without elements, and the index of 0 on an empty list most likely throws an ArgumentOutOfRangeException. The trigger type, which is the one fact a developer needs, is known one call earlier and is lost by the time the failure happens. The stack trace gives the reader's name, but it does not say whether the response lacked the feature or carried it with nothing usable inside.

This matters because the readers sit at the boundary between what the server sends and what a slot expects. Slot controllers read GetGameZoneWinIndexFeature(...).Index directly, so a response without that feature stops the slot at that call. The next question is always what the response did contain, and the response itself can answer it.

Take a response whose Features list holds only AVERAGE_BET and COUNT_FEATURE, and call GetGameZoneWinIndexFeature on it. If the lookup gives an empty list, the present code throws InvalidOperationException with the generic text about no elements. With the new code the message is "Required spin feature 'GAME_ZONE_WIN_INDEX' cannot be read: the feature is absent. Features in the response: AVERAGE_BET, COUNT_FEATURE."

The won multiplier needs its own wording, because it can fail with values in hand. With two WIN_MULTIPLIER items and neither flagged Won, the present predicate form of First reports only that no element matches. The new code says that none of its 2 values is flagged as won. If the first item is not won and the second is, both versions return the second item, so the order of preference is unchanged.

I put the check in one private helper, RequireValues, which takes the trigger type and the list that was already looked up. It returns that same list when it has at least one element and throws otherwise. Passing the list in, instead of having the helper do the lookup, lets the single-value readers keep going through their existing list readers. It also lets GetProgressivePrizesFeature inspect its own lookup result first without doing the lookup twice.

Returning null or a default would be the other obvious route, but it is wrong here. Callers dereference these results at once, so a null would only move the failure further from its cause, and an average bet of 0 would silently feed wrong numbers into whatever uses it. These values are required, so the readers should still fail, only with a useful explanation.

For the exception I want a dedicated type, MissingSpinFeatureException, derived from InvalidOperationException. Any handler written for what First throws today keeps working, and code that wants details can read TriggerType and PresentTriggerTypes instead of parsing text. A plain InvalidOperationException with a better message would be smaller, but it would leave that data available only as a string.

The exception type does change in some cases. The three readers that index at 0 stop throwing an index error for an empty list. A null list, which gives ArgumentNullException from First or a null reference from the indexer, becomes the new exception as well. I accept this because one failure kind for one situation is the aim, but it still has to be checked that no caller catches ArgumentOutOfRangeException around these reads. That is probably not the case.

GetProgressivePrizesFeature needs care. It treats a null lookup result as "no prizes" and returns an empty list, and only a non-null empty result reaches the index of 0. I keep the null branch exactly as it is and apply RequireValues after it. Returning an empty list for the second case too would be tempting, but that would hide a failure that exists today, and it is a separate decision.

The helper distinguishes two situations when it has nothing to return. If no entry in Features has the trigger type, the feature is absent. If an entry exists but the lookup gives no values, the message says the feature is present and names the requested type, which points towards an empty or mismatched payload. Building the list of present trigger types tolerates a null Features, so the report cannot fail with its own null reference, and it drops duplicates so that repeated entries do not clutter the text. With nothing to list it says "none".

Because each trigger type is now needed both for the lookup and for the report, writing the literal twice would invite a message that names a different feature from the one that was read. I therefore give the eight affected trigger types private constants with the same string values. I leave the trigger types of other readers alone, since nothing in their failure path needs the name. The class summary has to say that every public member is an extension method, because constants and private helpers now live there, and the header remark about First and the index has to describe the new failure.

Successful reads follow the same path as before. GetAverageBet with items whose AverageBet values are 10 and 20 gives 10 in both versions. GetSpecialIconWinItemFeature still prefers the first won item and otherwise returns the first item. The reporting code runs only after a read has already failed, so normal spins pay just a null and count check.

Tests should cover each of the eight readers with an empty lookup result and assert that a MissingSpinFeatureException carries the right TriggerType and is caught as InvalidOperationException. One case should have the entry present with no values and expect the "present" wording, and another should use two multipliers that are not won. The progressive prizes reader needs a null lookup that still gives an empty list. Finally, each reader should have a successful case that pins which element is returned.

@@ -2,8 +2,9 @@
  * Reads and writes the typed feature payloads carried in a spin response's Features list, where
  * each entry is keyed by a trigger-type string. Most readers pass a trigger type to the generic
  * feature-value lookups and return either every value or a single value with a fallback. Some then
- * pick one element: `First` and `[0]` throw when nothing is there, while `FirstOrDefault` returns
- * the type's default. The writers append `FeatureMessage` entries built from the response itself,
+ * pick one element: readers that require a value throw `MissingSpinFeatureException`, naming the
+ * trigger type, when nothing is there, while `FirstOrDefault` returns the type's default. The
+ * writers append `FeatureMessage` entries built from the response itself,
  * merge jackpot messages into one shared entry, or delete entries by trigger type. `ApplyNudging`
  * and the fallen-icons helpers turn feature data into reel layouts, and `ApplyNudging` changes the
  * response's `ViewReels` in place.
@@ -44,11 +45,47 @@
 namespace TelmeRia.Slot
 {
     /// <summary>
-    /// Holds no state of its own; every member is an extension method that reads or changes only
-    /// the `SpinResponse` passed to it.
+    /// Thrown when a reader requires a feature value that the spin response does not provide.
+    /// Derives from `InvalidOperationException`, the type `First` throws for an empty list, so
+    /// handlers written for that type also catch this one.
+    /// </summary>
+    public sealed class MissingSpinFeatureException : InvalidOperationException
+    {
+        public MissingSpinFeatureException(string message, string triggerType, IList<string> presentTriggerTypes)
+            : base(message)
+        {
+            TriggerType = triggerType;
+            PresentTriggerTypes = presentTriggerTypes;
+        }
+
+        /// <summary>
+        /// Trigger type of the feature that the reader required.
+        /// </summary>
+        public string TriggerType { get; }
+
+        /// <summary>
+        /// Distinct trigger types found in the response, in the order of its Features list.
+        /// </summary>
+        public IList<string> PresentTriggerTypes { get; }
+    }
+
+    /// <summary>
+    /// Holds no state of its own; every public member is an extension method that reads or changes
+    /// only the `SpinResponse` passed to it.
     /// </summary>
     public static class SpinResponseFeatureExtenstions
     {
+        // Trigger types of the features that some reader requires. The lookup and the failure
+        // report share the constant, so the report always names the feature that was read.
+        private const string FallenBallsTriggerType = "FALLEN_BALLS";
+        private const string AverageBetTriggerType = "AVERAGE_BET";
+        private const string CountTriggerType = "COUNT_FEATURE";
+        private const string SocialJackpotTriggerType = "COMMUNAL_JACKPOT_FEATURE";
+        private const string GameZoneWinIndexTriggerType = "GAME_ZONE_WIN_INDEX";
+        private const string WinMultiplierTriggerType = "WIN_MULTIPLIER";
+        private const string SpecialIconsWinTriggerType = "SPECIAL_ICONS_WIN";
+        private const string ProgressivePrizesTriggerType = "PROGRESSIVE_PRIZES";
+
         /// <summary>
         /// Adds external bonus game feature to response.
         /// </summary>
@@ -219,8 +256,9 @@
         public static IList<RandomFeatureType> GetRandomFeature(this SpinResponse response)
         {
             // Each value under this trigger type is itself a list, and only the first one is
-            // returned. If no values are present, the indexer throws.
-            return response.GetFeatureValues<IList<RandomFeatureType>>("FALLEN_BALLS")[0];
+            // returned. If no values are present, `RequireValues` throws.
+            var values = response.GetFeatureValues<IList<RandomFeatureType>>(FallenBallsTriggerType);
+            return response.RequireValues(FallenBallsTriggerType, values)[0];
         }
 
         public static IList<WheelPrize> GetWheelFeature(this SpinResponse response)
@@ -261,14 +299,15 @@
 
         public static IList<AverageBetItem> GetAverageBetFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<AverageBetItem>("AVERAGE_BET");
-        }
-
+            return response.GetFeatureValues<AverageBetItem>(AverageBetTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">The response has no average-bet item.</exception>
         public static double GetAverageBet(this SpinResponse response)
         {
-            // `First` throws `InvalidOperationException` when no average-bet item is present;
-            // callers need the feature to be in the response.
-            return response.GetAverageBetFeature().First().AverageBet;
+            // There is no sensible fallback for a bet, so callers need the feature to be in the
+            // response.
+            return response.RequireValues(AverageBetTriggerType, response.GetAverageBetFeature())[0].AverageBet;
         }
 
         public static BetInfo GetMinBetInfo(this SpinResponse response)
@@ -278,34 +317,37 @@
 
         public static IList<CountItem> GetCountFeatures(this SpinResponse response)
         {
-            return response.GetFeatureValues<CountItem>("COUNT_FEATURE");
-        }
-
+            return response.GetFeatureValues<CountItem>(CountTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">The response has no count item.</exception>
         public static CountItem GetCountFeature(this SpinResponse response)
         {
             // Throws when the response has no count item. The social-jackpot and game-zone single
             // getters below follow the same rule.
-            return response.GetCountFeatures().First();
+            return response.RequireValues(CountTriggerType, response.GetCountFeatures())[0];
         }
 
         public static IList<SocialJackpotFeatureItem> GetSocialJackpotFeatures(this SpinResponse response)
         {
-            return response.GetFeatureValues<SocialJackpotFeatureItem>("COMMUNAL_JACKPOT_FEATURE");
-        }
-
+            return response.GetFeatureValues<SocialJackpotFeatureItem>(SocialJackpotTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">The response has no social-jackpot item.</exception>
         public static SocialJackpotFeatureItem GetSocialJackpotFeature(this SpinResponse response)
         {
-            return response.GetSocialJackpotFeatures().First();
+            return response.RequireValues(SocialJackpotTriggerType, response.GetSocialJackpotFeatures())[0];
         }
 
         public static IList<GameZoneWinIndexItem> GetGameZoneWinIndexFeatures(this SpinResponse response)
         {
-            return response.GetFeatureValues<GameZoneWinIndexItem>("GAME_ZONE_WIN_INDEX");
-        }
-
+            return response.GetFeatureValues<GameZoneWinIndexItem>(GameZoneWinIndexTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">The response has no game-zone item.</exception>
         public static GameZoneWinIndexItem GetGameZoneWinIndexFeature(this SpinResponse response)
         {
-            return response.GetGameZoneWinIndexFeatures().First();
+            return response.RequireValues(GameZoneWinIndexTriggerType, response.GetGameZoneWinIndexFeatures())[0];
         }
 
         public static IList<ProgressItem> GetProgressFeature(this SpinResponse response)
@@ -393,26 +435,37 @@
 
         public static IList<MultiplierMessageItem> GetMultiplierFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<MultiplierMessageItem>("WIN_MULTIPLIER");
-        }
-
+            return response.GetFeatureValues<MultiplierMessageItem>(WinMultiplierTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">No multiplier is present or none is won.</exception>
         public static MultiplierMessageItem GetWonMultiplierFeature(this SpinResponse response)
         {
-            // Returns the first multiplier flagged as won. `First` with a predicate throws when no
-            // item is flagged, so a won multiplier must be present.
-            return response.GetMultiplierFeature().First(i => i.Won);
+            // Returns the first multiplier flagged as won. Having multipliers without a won one is
+            // reported separately from having no multipliers at all.
+            var items = response.RequireValues(WinMultiplierTriggerType, response.GetMultiplierFeature());
+            foreach (var item in items)
+            {
+                if (item.Won) return item;
+            }
+
+            throw CreateMissingFeatureException(
+                response,
+                WinMultiplierTriggerType,
+                $"none of its {items.Count} values is flagged as won");
         }
 
         public static IList<SpecialIconWinItem> GetSpecialIconWinFeature(this SpinResponse response)
         {
-            return response.GetFeatureValues<SpecialIconWinItem>("SPECIAL_ICONS_WIN");
-        }
-
+            return response.GetFeatureValues<SpecialIconWinItem>(SpecialIconsWinTriggerType);
+        }
+
+        /// <exception cref="MissingSpinFeatureException">The response has no special-icon item.</exception>
         public static SpecialIconWinItem GetSpecialIconWinItemFeature(this SpinResponse response)
         {
-            var items = response.GetSpecialIconWinFeature();
-            // Prefers the first won item and otherwise falls back to the first item. Unlike the
-            // `Won` filter, `items[0]` throws when the list is empty.
+            var items = response.RequireValues(SpecialIconsWinTriggerType, response.GetSpecialIconWinFeature());
+            // Prefers the first won item and otherwise falls back to the first item, which exists
+            // because `RequireValues` rejects an empty list.
             return items.FirstOrDefault(i => i.Won) ?? items[0];
         }
 
@@ -567,11 +620,11 @@
 
         public static IList<ProgressivePrize> GetProgressivePrizesFeature(this SpinResponse response)
         {
-            var features = response.GetFeatureValues<BonusProgressivePrizeResponse>("PROGRESSIVE_PRIZES");
+            var features = response.GetFeatureValues<BonusProgressivePrizeResponse>(ProgressivePrizesTriggerType);
             // A null lookup result gives an empty list. A non-null but empty result makes
-            // `features[0]` throw, and only the first response's prize messages are returned.
+            // `RequireValues` throw, and only the first response's prize messages are returned.
             if (features == null) return new List<ProgressivePrize>();
-            return features[0].PrizeMessages;
+            return response.RequireValues(ProgressivePrizesTriggerType, features)[0].PrizeMessages;
         }
 
         public static IList<MachineExternalBonusGame> GetExternalBonusGames(this SpinResponse response)
@@ -644,5 +697,46 @@
 
         public static CommunalJackpotsBonusMessage GetCommunalJackpotBonusFeature(this SpinResponse response) =>
             response.GetFeatureValue<CommunalJackpotsBonusMessage>("COMMUNAL_JACKPOT_BONUS_FEATURE", null);
+
+        /// <summary>
+        /// Returns the given lookup result when it holds at least one value and throws
+        /// `MissingSpinFeatureException` when it is null or empty.
+        /// </summary>
+        private static IList<T> RequireValues<T>(this SpinResponse response, string triggerType, IList<T> values)
+        {
+            if (values != null && values.Count > 0) return values;
+
+            // An entry that is there but gives no values points at its payload, not at a feature
+            // that was never sent.
+            var problem = GetPresentTriggerTypes(response).Contains(triggerType)
+                ? $"the feature is present but gives no values of type {typeof(T)}"
+                : "the feature is absent";
+            throw CreateMissingFeatureException(response, triggerType, problem);
+        }
+
+        private static MissingSpinFeatureException CreateMissingFeatureException(
+            SpinResponse response, string triggerType, string problem)
+        {
+            var present = GetPresentTriggerTypes(response);
+            var presentText = present.Count > 0 ? string.Join(", ", present) : "none";
+            var message = $"Required spin feature '{triggerType}' cannot be read: {problem}. " +
+                $"Features in the response: {presentText}.";
+            return new MissingSpinFeatureException(message, triggerType, present);
+        }
+
+        private static List<string> GetPresentTriggerTypes(SpinResponse response)
+        {
+            var triggerTypes = new List<string>();
+            // Runs only while a failure is being reported, so a missing list counts as empty and
+            // does not replace the report with a null reference.
+            if (response.Features == null) return triggerTypes;
+
+            foreach (var feature in response.Features)
+            {
+                if (!triggerTypes.Contains(feature.TriggerType)) triggerTypes.Add(feature.TriggerType);
+            }
+
+            return triggerTypes;
+        }
     }
 }
